Several tests here each check many unrelated things in one method. The backdrop test covers the web-only objects, the sun, the camera aspect, the sky tint, movement and wrapping. The run test covers the camera, weather, shadow, listener, parallax, the snowman and the track. The FastAction test shares one call list across three scenarios. The first failed assertion hides every check after it, so a single regression can mask others. Split these into focused tests that each name one behaviour. Also make sure the track check cannot pass while checking no tile at all.

Today `TheBackdropMovesOnItsOwn` opens by asserting that `WebNotice` is absent, that `Version` carries no `WebGLText` and that `Sun` is already lightmapped. It then sets a 600 by 600 resolution and checks the 16:9 aspect, compares the sky tint against the hour, and only then gets to the backdrop. After a half-second wait it checks that cloud, snowfall, bird, balloon, banner and weather have moved. It finishes with 700 single steps that look for a wrap in the cloud and the snowfall and measure the banner's widest tilt. These are six separate behaviours in one method. The first one to fail ends the run, and the report carries a name that only describes the last of them.

The run test has the same shape. `TheCameraShadowListenerAndTrackFollowThePlayerAndTheSnowmanCheers` launches, waits 1.2 seconds and checks the power hint. It captures the camera offset and the `Layer1` texture offset, rides on for 1.3 seconds, taps, waits 3 more seconds, and then checks the camera, weather, shadow, listener, parallax, the snowman's triggers and every placed track tile. If the snowman's trigger list changes, the tile checks after it never run. If the camera drifts by more than the whole-unit tolerance, nothing about the snowman or the track is learned either.

The FastAction test threads one `calls` list through three scenarios. The argument checks have to restate the `a, b, b` prefix. The self-removal check can only look at the tail through `calls.Skip(calls.Count - 3)`, because by then the list already holds six earlier entries. A failure in the zero-argument part stops the one-, two- and three-argument checks. A tail comparison also says nothing about what came before that tail.

One real gap is not about structure. The track loop skips inactive tiles with `continue` and asserts only on the tiles that remain. If no tile under `Track` were active in the hierarchy after the ride, the loop would assert nothing and the test would pass. An empty track would then look identical to a correctly dressed one.

I want one fact per behaviour. Each one should keep exactly the assertions it has today, with the same tolerances and comments, and the same setup leading up to the moment it reads state. xUnit builds a fresh class instance per fact, and `SceneTest` probably starts each one from a freshly loaded scene. Splitting therefore gives each behaviour its own pass or fail, and one check's waits cannot leak into another's. That fresh-start assumption is the one thing I lean on that this file does not show. The run test already calls `PastIntro` and `ToGame` as if it starts from the beginning, which supports it.

The shared run sequence becomes two small private helpers next to `T` and `Offset`. `Launched` does `PastIntro`, `ToGame`, `Launch` and the 1.2-second wait, which is the moment the camera offset and parallax baseline are read today. `Ride` does the 1.3-second wait, the tap and the 3-second wait. Splitting the sequence at exactly that point lets the camera and parallax tests capture their baseline between the two helpers. The other run tests, apart from the power-hint check, call both back to back, so they reach the same state the single test reached before its assertions. I considered one helper that takes a callback for the mid-run capture. Two plainly named steps read better in each test body, and they keep the timing visible.

The tests that need no run split cleanly. The web-only objects and the sun need no setup. The aspect test keeps its `Screen.SetResolution(600, 600, true)` call and its four-decimal comparison. The sky-tint test keeps the hour rule, white only for hours 7 through 20, with `DynamicNightColor` otherwise. The movement checks keep the name `TheBackdropMovesOnItsOwn`, because that is what they describe. The wait of 0.5 seconds and the expected shifts of 30 times 0.1 for the cloud and 30 times 2 for the snowfall stay exactly as they are.

The wrap-and-swing test needs care about timing. Today its 700 steps begin after the half-second wait, so they cover roughly steps 30 through 730 of the scene. Starting the loop at step 0 would shift that window. A wrap that happens late could then fall outside it, and the widest banner tilt could be sampled differently. To avoid that, the new test first waits half a second and then runs the same 700-step loop. The wrap conditions and the `InRange(swing, 0.49f, 0.5f)` bound are unchanged. Inside the loop, `cloud` and `snowfall` become loop-local declarations, because the movement test that used to declare them now lives elsewhere.

Among the run tests, the power-hint check stands alone right after `Launched`. The camera test captures `cam` and `player` and the offset, calls `Ride`, and compares whole units as before. The weather, shadow and listener checks form one test, since all three are "stays with the player" checks on the same frame. The weather is measured against the camera's x, as today. The parallax test captures `Layer1` before `Ride` and requires a change after it. The snowman test keeps its exact single-`Cheer` list.

The track test keeps its per-tile assertions. It also counts the tiles that pass the `activeInHierarchy` filter and asserts at the end that the count is above zero. That adds a check and loosens none.

Two examples show the difference. First, suppose the sky-tint comparison fails, for instance because the tint at hour 21 differs from `DynamicNightColor`. Today the method throws at that line, and the half-second movement checks and the 700-step wrap loop never execute, so nothing is learned about the backdrop. After the split, the tint test fails on its own while the movement and wrap tests still run and report. Second, take a track where every child's first child is inactive after the ride. Today the loop runs `childCount` times, hits `continue` every time, and the test passes. With the count in place, the count stays 0 and `Assert.True(placed > 0)` fails.

For FastAction, the zero-argument scenario keeps its list and its exact `a, b, b` expectation under a shorter name. The argument scenario gets its own empty `calls` list. It now expects exactly `one1, two2, three3`, which is the same information as the old six-entry list minus the repeated prefix. The remove-then-call on `three` still has to add nothing. The self-removal scenario gets its own list and its own `b` listener, and compares the whole list to `first, b, b` instead of the last three entries. That is stricter, because any stray extra call in that scenario now fails the test. Because the list starts empty, the expectation is exact. Previously the tail was taken from position 6 of a 9-entry list.

The trigger test already checks one behaviour, so it stays as it is. `System.Linq` loses its only use with `Skip`, but I leave the using in place, since removing it is no part of this change.

The comments move with their assertions. The combined comment about camera, weather, shadow and listener splits between the two tests that now hold those checks, so that each comment describes only what sits under it. The wrap test gains a short comment explaining why it waits before stepping. None of these test names are referenced elsewhere in the program, so renaming the two broad methods and introducing new fact names affects only how results are reported.

@@ -23,22 +23,56 @@
     /// </summary>
     Vector2 Offset(string name) { return T(name).GetComponent<Renderer>().material.GetTextureOffset("_MainTex"); }
 
-    [Fact]
-    public void TheBackdropMovesOnItsOwn()
+    /// <summary>
+    /// Starts a run and lets 1.2 seconds pass after launch, the moment at which the camera offset
+    /// and the parallax baseline are read.
+    /// </summary>
+    void Launched()
+    {
+        PastIntro();
+        ToGame();
+        Launch();
+        Game.Wait(1.2f);
+    }
+
+    /// <summary>Carries a launched run on by 1.3 seconds, a tap and three more seconds.</summary>
+    void Ride()
+    {
+        Game.Wait(1.3f);
+        Game.Tap();
+        Game.Wait(3);
+    }
+
+    [Fact]
+    public void TheWebOnlyObjectsAreGoneAndTheSunIsBaked()
     {
         Assert.Null(Game.Find("WebNotice"));
         Assert.Null(T("Version").GetComponent<WebGLText>());
         Assert.True(T("Sun").GetComponent<Light>().alreadyLightmapped);
+    }
+
+    [Fact]
+    public void ASquareScreenStillLeavesTheMainCameraAtSixteenByNine()
+    {
         Screen.SetResolution(600, 600, true);
         // A square 600 by 600 request still leaves the main camera at a 16:9 aspect, compared to
         // four decimal places.
         Assert.Equal(16 / 9f, Camera.main.aspect, 4);
+    }
+
+    [Fact]
+    public void TheSkyIsTintedByTheHour()
+    {
         Color night = Game.Find("DayNightManager").GetComponent<DayNightManager>().DynamicNightColor;
         Color sky = T("Layer0").GetComponent<Renderer>().material.GetColor("_Color");
         // The sky tint is white only for hours 7 through 20; at hour 6 or 21 the test expects the
         // DynamicNightColor of the day-night manager instead.
         Assert.Equal(DateTime.Now.Hour > 6 && DateTime.Now.Hour < 21 ? Color.white : night, sky);
-
+    }
+
+    [Fact]
+    public void TheBackdropMovesOnItsOwn()
+    {
         Vector3 cloud = T("NearCloud1").position, bird = T("Bird").position, balloon = T("Balloon").position;
         float banner = T("Banner").eulerAngles.z, snowfall = T("Snowfall").localPosition.x;
         Vector2 weather = Offset("Weather");
@@ -51,14 +85,22 @@
         Assert.NotEqual(balloon.y, T("Balloon").position.y);
         Assert.NotEqual(banner, T("Banner").eulerAngles.z);
         Assert.NotEqual(weather, Offset("Weather"));
+    }
+
+    [Fact]
+    public void TheCloudAndSnowfallWrapAndTheBannerSwingsUpToHalfADegree()
+    {
+        // Half a second, 30 steps, passes before the loop, so the 700 steps begin where the
+        // backdrop has already been moving for that long.
+        Game.Wait(0.5f);
         bool cloudWrapped = false, snowfallWrapped = false;
         float swing = 0;
         // Over 700 single steps each wrap shows up as a move against the usual direction: the
         // cloud jumping right or the snowfall jumping left.
         for (int i = 0; i < 700; i++)
         {
-            cloud = T("NearCloud1").position;
-            snowfall = T("Snowfall").localPosition.x;
+            Vector3 cloud = T("NearCloud1").position;
+            float snowfall = T("Snowfall").localPosition.x;
             Engine.Step();
             cloudWrapped |= T("NearCloud1").position.x > cloud.x;
             snowfallWrapped |= T("Snowfall").localPosition.x < snowfall;
@@ -72,36 +114,68 @@
     }
 
     [Fact]
-    public void TheCameraShadowListenerAndTrackFollowThePlayerAndTheSnowmanCheers()
-    {
-        PastIntro();
-        ToGame();
-        Launch();
-        Game.Wait(1.2f);
+    public void ThePowerHintIsHiddenAfterLaunch()
+    {
+        Launched();
         Assert.False(Shown("PowerHint"));
+    }
+
+    [Fact]
+    public void TheCameraKeepsItsHorizontalOffsetFromThePlayer()
+    {
+        Launched();
         Transform cam = Camera.main.transform, player = Player.Instance.transform;
         Vector3 offset = cam.position - player.position;
-        Vector2 parallax = Offset("Layer1");
-        Game.Wait(1.3f);
-        Game.Tap();
-        Game.Wait(3);
+        Ride();
         // The camera keeps the horizontal offset it had 1.2 seconds after launch, compared to
-        // whole units, while weather and shadow stay within one unit and the listener sits exactly
-        // on the player.
+        // whole units.
         Assert.Equal(offset.x, cam.position.x - player.position.x, 0);
+    }
+
+    [Fact]
+    public void TheWeatherShadowAndListenerFollowThePlayer()
+    {
+        Launched();
+        Transform cam = Camera.main.transform, player = Player.Instance.transform;
+        Ride();
+        // Weather stays within one unit of the camera and shadow within one unit of the player,
+        // while the listener sits exactly on the player.
         Assert.InRange(T("Weather").position.x - cam.position.x, -1, 1);
         Assert.InRange(T("Shadow").position.x - player.position.x, -1, 1);
         Assert.Equal(player.position, T("Listener").position);
+    }
+
+    [Fact]
+    public void TheParallaxLayerScrollsDuringARun()
+    {
+        Launched();
+        Vector2 parallax = Offset("Layer1");
+        Ride();
         Assert.NotEqual(parallax, Offset("Layer1"));
+    }
+
+    [Fact]
+    public void TheSnowmanCheersOnceDuringARun()
+    {
+        Launched();
+        Ride();
         // The snowman's Animator must have received exactly one trigger, Cheer, during the run.
         Assert.Equal(new List<string> { "Cheer" }, Game.Find("Snowman").GetComponent<Animator>().Triggers);
-
+    }
+
+    [Fact]
+    public void TheTrackDressesOnlySnowTilesWithGrass()
+    {
+        Launched();
+        Ride();
         Transform track = T("Track");
+        int placed = 0;
         for (int i = 0; i < track.childCount; i++)
         {
             Transform tile = track.GetChild(i).GetChild(0);
             // Inactive tiles are skipped, so only tiles currently placed on the track are checked.
             if (!tile.gameObject.activeInHierarchy) continue;
+            placed++;
             Assert.Null(tile.GetComponent<PlatformTypeHandler>());
             // A tile counts as grass only by its clone name; grass tiles use the Grass material
             // and show their GrassDressing child, and every other tile uses Rock with the dressing
@@ -112,6 +186,8 @@
             // and its activeSelf can be false.
             Assert.Equal(grass, System.Array.Find(tile.GetComponentsInChildren<Transform>(true), t => t.name == "GrassDressing").gameObject.activeSelf);
         }
+        // At least one tile must be placed, so the loop cannot pass by checking nothing.
+        Assert.True(placed > 0);
     }
 
     [Fact]
@@ -132,7 +208,7 @@
     }
 
     [Fact]
-    public void FastActionsAddOnceRemoveAndCallInOrderForZeroToThreeArguments()
+    public void AFastActionAddsOnceRemovesAndCallsInOrder()
     {
         List<string> calls = new List<string>();
         FastAction none = new FastAction();
@@ -147,7 +223,12 @@
         none.Remove(a);
         none.Call();
         Assert.Equal(new[] { "a", "b", "b" }, calls);
-
+    }
+
+    [Fact]
+    public void FastActionsPassOneTwoAndThreeArgumentsInOrder()
+    {
+        List<string> calls = new List<string>();
         FastAction<int> one = new FastAction<int>();
         one.Add(x => calls.Add("one" + x));
         one.Call(1);
@@ -161,8 +242,14 @@
         // After sum is removed the second Call(1, 1, 1) adds nothing, so three3 appears once.
         three.Remove(sum);
         three.Call(1, 1, 1);
-        Assert.Equal(new[] { "a", "b", "b", "one1", "two2", "three3" }, calls);
-
+        Assert.Equal(new[] { "one1", "two2", "three3" }, calls);
+    }
+
+    [Fact]
+    public void AFastActionListenerCanRemoveItselfDuringACall()
+    {
+        List<string> calls = new List<string>();
+        Action b = () => calls.Add("b");
         FastAction selfRemoving = new FastAction();
         Action first = null;
         // first removes itself while Call is running; b still runs on that call and the next call
@@ -172,6 +259,6 @@
         selfRemoving.Add(b);
         selfRemoving.Call();
         selfRemoving.Call();
-        Assert.Equal(new[] { "first", "b", "b" }, calls.Skip(calls.Count - 3));
+        Assert.Equal(new[] { "first", "b", "b" }, calls);
     }
 }
